The stream lighting page can send the keyboard a row that does not match what the user chose. If the speed or the active connection changes while a row is being written, the row can mix two speeds, or be split between two connections. A speed too large or too small for the row's two speed bytes silently wraps to an unrelated value.

Each row should carry one speed and go to one connection, and out-of-range speeds should settle at the nearest limit. Opening the page should finish its setup before the page thread is released. Rows for valid speeds must keep their current bytes.

The page thread's procedure treats shared state as if it stood still. It checks conn_index against -1 once, then looks it up again in every statement that follows: twice for each of the five bytes written, and once for each of the two statements that move writeAddr on. With the guard that makes thirteen reads for one row, and the speed is read twice as well. Both can be changed by the user interface while the thread works, so the row is only right if nothing moves in between.

The speed shows the problem most clearly. Byte 4 takes the low half from one reading of StreamSpeed and byte 5 takes the high half from another. Suppose the speed is 255 when byte 4 is written and becomes 256 before byte 5 is. Byte 4 holds 255 and byte 5 holds 1, which the device reads as 511, a speed nobody picked. With a single reading the row holds either 255 and 0 or 0 and 1, and both are speeds the user really chose.

The connection has the same weakness with worse results. If conn_index drops to -1 after the guard, the next lookup indexes fastConnList with -1 and throws on the page thread. If it moves to another device instead, some bytes land in one send buffer and the rest in another, and the advance of writeAddr may then push out a row on the second device that was never properly filled. The guard is sound, but it only protects the moment at which it runs.

A third gap sits in the index itself. writeAddr is incremented in place and wrapped by a separate statement, so starting from 511 it briefly reads 512 before it becomes 0. Whatever drains the buffer probably runs on another thread and compares its own position with writeAddr, so it could meet an index one past the last row. I want the wrapped value worked out aside and stored once, after the row is complete.

The setter feeds the same row and has its own fault. It compares the raw int with the stored speed1 and casts to ushort afterwards. With 0 stored, assigning 65536 counts as a change, stores 0 again and still raises newTaskID. With some other speed stored, assigning -1 stores 65535, so a request just below the bottom comes out as the very top. The row then faithfully carries a value that has little to do with the request.

Limiting the value first cures both. With 0 stored, 65536 becomes 65535, which differs, so it is stored and newTaskID goes up once; assigning 65536 a second time compares 65535 with 65535 and does nothing. Assigning -1 settles at 0. Every value from 0 to 65535 passes through untouched, so ordinary use behaves as it does today. I prefer this to throwing, because the setter accepts any int now and a binding probably sits in front of it, where holding the nearest usable speed is kinder than an exception.

For the row I considered putting a lock around the procedure. It would only help if every place that changes conn_index, fastConnList or the speed took the same lock, and most of those places surely live elsewhere. Reading each value once into a local needs no cooperation from anyone. The procedure then decides whether there is a connection and which speed applies, and a small helper fills the row from the two values it is handed. That split also makes it hard to slip back into repeated lookups, since the helper has no reason to ask for the index or the speed again.

The helper keeps the connection object rather than the send buffer itself. If sendBuf happened to be a value type, a local copy of it would swallow the new writeAddr. Going through the connection each time avoids that, provided the entries of fastConnList are classes, which is probable and worth confirming. The next index is built with an increment and a compound modulo on an inferred local, so it keeps whatever integer type writeAddr has and needs no cast that could be wrong.

One narrow window remains. If a device is removed from fastConnList between the reading of conn_index and the single lookup, that lookup can still fail or find a neighbour. Closing it fully would need an agreement with the code that maintains the list, which is a larger piece of work. What disappears is the far wider window that spans the whole row; once the connection object is held, a later change of conn_index cannot redirect the remaining bytes.

The bytes themselves are a contract with the firmware, so they stay put: 8, 11 and 5 at positions 0, 1 and 3, then the speed in little endian order at 4 and 5. I give the three fixed values and the 0x200 wrap names so the helper reads clearly. Byte 2 and everything from 6 onward are left unwritten today, and I leave them so. Clearing them is tempting because rows are reused, but it could alter what the device receives, and that is a separate question.

Opening the page has an ordering problem of the same family. OPEN calls mre.Set before it selects the stream mode in MC_Mode and raises newTaskID, so the page thread may be let go while the shared mode still names the previous page. Moving mre.Set to the end means the thread wakes to finished state. The mix circle view model reaches this class by executing PageCmd on Instance, and that call keeps its form and its effect. The thread is still built only on the first open. I should check that nothing reacting to MC_Mode relies on the event already being set, which seems unlikely.

The comments need care, because several describe exactly what is being changed. The opening summary says that OPEN sets mre and then selects the mode, and the setter's comment explains the truncation; both would be false afterwards. StreamSpeed also deserves a short summary of its limits, since a caller assigning 70000 now reads 65535 back where 4464 comes back today.

Tests should pin the row bytes for a speed of 256 as 8, 11, 5, 0 and 1 at positions 0, 1, 3, 4 and 5, and should check that a row written at index 511 leaves writeAddr at 0. With conn_index at -1, writeAddr must not move. For the setter, -1, 0, 65535 and 65536 cover both edges, with newTaskID compared before and after so that assigning the stored speed again raises nothing. The races themselves are hard to provoke reliably, so there I rely on the single readings being plain from the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the stream lighting speed for the mix circle and writes it into output rows for the
  * connected device. The speed is kept in NavigationViewModel.Instance.mixCircle.stream, and
- * newTaskID goes up only when it really changes. OPEN creates the page thread once, sets mre and
- * selects stream as the shared MC_Mode, while CLOSE resets mre. PageThread_Proc writes one row of
- * the active connection's send buffer and moves its write index on.
+ * newTaskID goes up only when the stored value changes; a speed that does not fit the row is held
+ * at the nearest limit. OPEN creates the page thread once, selects stream as the shared MC_Mode and
+ * sets mre last, while CLOSE resets mre. PageThread_Proc reads the active connection and the speed
+ * once, and WriteStreamRow fills one row of that connection's send buffer and moves its write index
+ * on.
  */
 namespace RenraDex.Keyboard.IFD68
 {
@@ -16,6 +18,16 @@
 
     public class MC_StreamViewModel : Helpers.ViewModelBase
     {
+        // Limits of a speed that fits the two speed bytes of a row.
+        private const int MinSpeed = ushort.MinValue;
+        private const int MaxSpeed = ushort.MaxValue;
+        // Fixed bytes 0, 1 and 3 of a stream row.
+        private const byte RowByte0 = 8;
+        private const byte RowByte1 = 11;
+        private const byte RowByte3 = 5;
+        // writeAddr goes back to 0 on reaching this count.
+        private const int SendBufRows = 0x200;
+
         /// <summary>
         /// Holds the single instance; null until the first read of Instance.
         /// </summary>
@@ -40,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Stream speed from 0 to 65535; a value outside that range is stored as the nearest limit.
+        /// </summary>
         public int StreamSpeed
         {
             get
@@ -48,14 +63,19 @@
             }
             set
             {
-                // Comparison before the ushort cast: an out-of-range value counts as a change and
-                // is stored truncated in an unchecked context.
-                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != value)
+                // Limited before the comparison, so newTaskID follows the value really stored.
+                ushort speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixCircle.stream.speed1 = ((ushort)value);
+                    NavigationViewModel.Instance.mixCircle.stream.speed1 = speed;
                     newTaskID++;
                 }
             }
+        }
+
+        private static ushort LimitSpeed(int value)
+        {
+            return (ushort)Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
         }
 
         public override void LoadedCmd_Execute(object parameter)
@@ -65,6 +85,33 @@
             PageCmd.Execute(Get(16800));
         }
 
+
+        #region 发送数据
+        /// <summary>
+        /// Fills the row at writeAddr of the given connection, then moves writeAddr on.
+        /// </summary>
+        private static void WriteStreamRow(int connIndex, ushort speed)
+        {
+            // Looked up once, so the whole row and the new writeAddr belong to one connection.
+            var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+            var rowAddr = conn.hidDev.sendBuf.writeAddr;
+
+            //预设模式和初值
+            conn.hidDev.sendBuf.data[rowAddr, 0] = RowByte0;
+            conn.hidDev.sendBuf.data[rowAddr, 1] = RowByte1;
+            // Bytes 2 and 6 onward are not written.
+            conn.hidDev.sendBuf.data[rowAddr, 3] = RowByte3;
+            // Little endian over two bytes: a speed of 256 sends 0 in byte 4 and 1 in byte 5.
+            conn.hidDev.sendBuf.data[rowAddr, 4] = (byte)speed;//流水速度
+            conn.hidDev.sendBuf.data[rowAddr, 5] = (byte)(speed >> 8);
+
+            // Wrapped aside and stored once after the row is filled, so writeAddr never shows 512.
+            var nextAddr = rowAddr;
+            nextAddr++;
+            nextAddr %= SendBufRows;
+            conn.hidDev.sendBuf.writeAddr = nextAddr;
+        }
+        #endregion
 
         #region 页面命令CMD
         public override bool PageCmd_CanExecute(object parameter)
@@ -84,10 +131,11 @@
                     {
                         PageThreadInit(30);
                     }
-                    mre.Set();
                     NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.STREAM;
                     newTaskID++;
                     IsEnabled = true;
+                    // Set last, so the page thread is released only once the mode is selected.
+                    mre.Set();
                     break;
                 case MC_StreamPageCmd.CLOSE:
                     mre.Reset();
@@ -102,22 +150,13 @@
         #region 线程
         public override void PageThread_Proc()
         {
+            // Connection and speed are each read once, so a change made meanwhile on another thread
+            // cannot split the row.
+            int connIndex = NavigationViewModel.Instance.conn_index;
             // Skipped entirely while conn_index is -1, leaving writeAddr unchanged.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;                //预设模式和初值
-                // Byte 3 is the constant 5 for this mode; bytes 2 and 6 onward are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 5;
-                // Little endian over two bytes: a speed of 256 sends 0 in byte 4 and 1 in byte 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)StreamSpeed;//流水速度;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-
-                // Advanced only after bytes 0 to 5 are set, because they all index by writeAddr;
-                // the modulo wraps 511 to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 0x200;
-
+                WriteStreamRow(connIndex, (ushort)StreamSpeed);
             }
         }
         #endregion
